Multi-screen mode breaks whenever the screen configuration and the available data disagree. A preference list with more entries than connected screens throws partway through. A wallpaper name that is not in the library silently leaves the screen with no wallpaper, and the next apply then crashes while saving settings. An empty library makes startup divide by zero, and applying with no screens attached fails on the first screen. These mismatches happen after monitors are unplugged or wallpapers are deleted. Multi-screen mode should tolerate them, configure what it can, and never crash or save a broken state.

Multi-screen mode ties three things together: the list of connected screens in `GlobalVariable.CurrentScreens`, the wallpaper library in `WallpaperVM.WallpaperItems`, and whatever per-screen data arrives from the ini file or from a JSON preference string. The code assumes these always agree. Every place that pairs them does so by index or by title, and only `InitMultiScreen` has anything to handle a mismatch. That assumption fails in ordinary use. A monitor gets unplugged, a wallpaper gets deleted from the library, or the web view sends a list built for a different screen setup.

The first weak spot is `SetEffectScaler`. It deserializes the preference and loops `i` from 0 to `ListScreenTemp.Count`, indexing `CurrentScreens[i]` directly. Say the preference holds three entries and only two screens are connected. Screens 0 and 1 get updated, and then `CurrentScreens[2]` throws `ArgumentOutOfRangeException`. The web request handler calls `SetEffectScaler` and then `ApplyWallpaper`, so the exception probably stops the apply. Two screens are left half-configured in memory and nothing is rendered or saved. If the JSON is the literal `null`, `ListScreenTemp` is null and `.Count` throws right away. A `null` element inside the list fails on the first member access.

The same loop assigns `FirstOrDefault(...)` straight into `WallpaperItem`. Suppose a preference names a wallpaper "Sunset" that is no longer in the library. The screen's `WallpaperItem` becomes null. Nothing complains at that point. But `ApplyWallpaper` calls `PrintandSaveIniSetting` for every screen before rendering, and that function reads `screen.WallpaperItem.Title` twice, once for the log line and once for the `WallpaperName` write. So the null turns into a `NullReferenceException` in the middle of the save loop. Earlier screens have already written their ini sections and later ones have not. That mixed state then persists on disk.

`InitMultiScreen` already tries to handle a missing wallpaper name. When the saved name matches no title, it spreads screens over the library with `i % wallpaperCount`. That fallback has its own edge case. With an empty library `wallpaperCount` is 0, and the modulo throws `DivideByZeroException` during startup. `ApplyWallpaper` has one more: it decides between Aura Sync and the normal effect path by reading `CurrentScreens[0].Effect`. With no screens connected, that index throws.

I want one consistent rule. Configure what can be matched, leave the rest alone, and never render or save a screen that has no wallpaper. I considered other approaches. I could reject the whole preference when its length differs from the screen count, but that throws away valid settings for the screens that do exist. I could have `SetEffectScaler` pick a positional fallback wallpaper the way `InitMultiScreen` does. But a wallpaper the user never chose is worse than keeping the one the screen already shows. Keeping the current wallpaper also means a screen that had a valid item keeps rendering it.

In `SetEffectScaler`, a null deserialized list is logged and the function returns without touching any screen. The loop bound becomes `Math.Min(ListScreenTemp.Count, GlobalVariable.CurrentScreens.Count)`, and a count mismatch is logged. Extra entries are ignored, and screens past the end of the list keep their current settings. Null entries are skipped. The lookup result goes into a local. It replaces `WallpaperItem` only when a match is found; otherwise the miss is logged and the screen keeps its current item. `Apply`, the effect/`PreEffect` bookkeeping and `Scaler` are set exactly as before for every entry that is processed. The comment about positional matching gets a sentence describing the new bounds. `Math` comes from `System`, which is already imported.

Take the earlier example again: three entries, two screens. Today this throws at `i = 2`. With the new bound, `count` is 2, both screens are configured, one line is logged, and `ApplyWallpaper` runs normally. With "Sunset" missing from the library, today the screen gets a null wallpaper and the apply crashes while saving. Afterwards the screen keeps its previous wallpaper, and its `Apply`, effect and scaler still update from the entry.

A screen can still end up with no wallpaper. That happens when the library is empty at init, or when the screen never had an item and the preference names an unknown one. For that case `InitMultiScreen` checks `wallpaperCount == 0` before the modulo. If it is zero, it logs and sets `WallpaperItem` to null on purpose instead of dividing. The comment above the fallback is extended to say so. The case with one or more wallpapers keeps the same `i % wallpaperCount` behaviour as before.

Since null is now a state the code allows, the consumers have to accept it. `SetWallpaper` renders a screen only when `Apply` is true and `WallpaperItem` is not null. Otherwise it goes to the existing `TerminateWallpaper` branch, and it logs when the reason is the missing wallpaper rather than `Apply` being off. Handing a null wallpaper to `SetupWallpaper.SetWallpaper` would most likely fail somewhere in the render process. Ending the screen matches what already happens to unapplied screens. I update the comment that says only unapplied screens are ended.

In `PrintandSaveIniSetting`, the wallpaper log line prints "None" when there is no item. The `WallpaperName` write is skipped in that case, and the other keys are still written. Skipping is deliberate. Writing an empty string would erase the saved name, and then the next `InitMultiScreen` could not find the wallpaper again even after it returns to the library. Keeping the old name lets the title lookup succeed once the wallpaper exists again. I note this next to the write, because the function's opening comment says everything is written.

`ApplyWallpaper` gets a guard at the very top. With zero screens it logs and returns before `SetCurrentMode`, the carousel check, the registry write, any ACS request and the socket updates. I put the guard first rather than just around the `CurrentScreens[0]` read. Switching the mode, the registry and the web view to multi-screen when nothing can be rendered would leave the app claiming a mode it is not in. `ErrorEliminate` and `ErrorHandle` only call `ApplyWallpaper` when `Exists` finds a matching screen, so the list is non-empty there and the guard never affects them.

For valid input nothing changes. A preference whose length equals the screen count, with known names and no null entries, takes the same path as today. The same holds for a non-empty library at init and a non-empty screen list at apply. That covers the web request path, which calls `SetEffectScaler` and then `ApplyWallpaper(SetupWallpaperBehavior.SaveIni)`. The ini keys, their names and their value formats are unchanged, so saved data stays compatible.

One edge case I leave as it is: a preference entry whose `Scaler` string is null or unknown. That goes through `StrScaler_En2WPF`, which probably has its own default. It is a conversion concern, not a screen/library mismatch.

Tests should pin down several things. A preference longer than the screen list configures every screen and does not throw. A shorter one leaves the trailing screens untouched. A `null` JSON string and a `null` element are both ignored. An unknown wallpaper name keeps the previous `WallpaperItem` while still updating `Apply`, `Effect`, `PreEffect` and `Scaler`. `InitMultiScreen` with an empty library leaves `WallpaperItem` null instead of throwing. An applied screen without a wallpaper is terminated, not rendered. Its ini section keeps the earlier `WallpaperName`. `ApplyWallpaper` with no screens returns without changing the current mode.

@@ -40,11 +40,20 @@
                 WallpaperModel wallpaperItem = AuraWallpaper.Program.WallpaperVM.WallpaperItems.FirstOrDefault(libraryItem => libraryItem.Title.Equals(AuraWallpaper.Program.IniManager.ReadIniFile(GlobalVariable.CurrentScreens[i].DeviceName, "WallpaperName", "")));
                 // When the saved wallpaper name matches no library title, the screens are spread
                 // over the library by position. Example: with three screens and two wallpapers,
-                // screens 0, 1 and 2 get wallpapers 0, 1 and 0.
+                // screens 0, 1 and 2 get wallpapers 0, 1 and 0. An empty library leaves the screen
+                // without a wallpaper, and SetWallpaper ends such a screen instead of rendering it.
                 if (wallpaperItem == null)
                 {
                     int wallpaperCount = AuraWallpaper.Program.WallpaperVM.WallpaperItems.Count;
-                    GlobalVariable.CurrentScreens[i].WallpaperItem = AuraWallpaper.Program.WallpaperVM.WallpaperItems[i % wallpaperCount];
+                    if (wallpaperCount == 0)
+                    {
+                        GlobalFunction.Logger.Info("[InitMultiScreen] No wallpaper in library for {0}. ", GlobalVariable.CurrentScreens[i].DeviceName);
+                        GlobalVariable.CurrentScreens[i].WallpaperItem = null;
+                    }
+                    else
+                    {
+                        GlobalVariable.CurrentScreens[i].WallpaperItem = AuraWallpaper.Program.WallpaperVM.WallpaperItems[i % wallpaperCount];
+                    }
                 }
                 else
                 {
@@ -62,11 +71,36 @@
         public static void SetEffectScaler(string ScreenPreference)
         {
             // Entries are matched to screens by list position, so entry i configures
-            // CurrentScreens[i].
+            // CurrentScreens[i]. Entries beyond the connected screens are ignored, and screens
+            // beyond the list keep their current settings.
             List<ScreenTemp> ListScreenTemp = JsonConvert.DeserializeObject<List<ScreenTemp>>(ScreenPreference);
-            for (int i = 0; i < ListScreenTemp.Count; i++)
-            {
-                GlobalVariable.CurrentScreens[i].WallpaperItem = AuraWallpaper.Program.WallpaperVM.WallpaperItems.FirstOrDefault(libraryItem => libraryItem.Title.Equals(ListScreenTemp[i].WallpaperName));
+            if (ListScreenTemp == null)
+            {
+                GlobalFunction.Logger.Info("[MultiScreenViewModel][SetEffectScaler] Empty screen preference, nothing to set. ");
+                return;
+            }
+            if (ListScreenTemp.Count != GlobalVariable.CurrentScreens.Count)
+            {
+                GlobalFunction.Logger.Info("[MultiScreenViewModel][SetEffectScaler] Preference entries: " + ListScreenTemp.Count + ", screens: " + GlobalVariable.CurrentScreens.Count + ". ");
+            }
+            int count = Math.Min(ListScreenTemp.Count, GlobalVariable.CurrentScreens.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (ListScreenTemp[i] == null)
+                {
+                    continue;
+                }
+                // An unknown wallpaper name keeps the screen's current wallpaper rather than
+                // leaving it with none.
+                WallpaperModel wallpaperItem = AuraWallpaper.Program.WallpaperVM.WallpaperItems.FirstOrDefault(libraryItem => libraryItem.Title.Equals(ListScreenTemp[i].WallpaperName));
+                if (wallpaperItem != null)
+                {
+                    GlobalVariable.CurrentScreens[i].WallpaperItem = wallpaperItem;
+                }
+                else
+                {
+                    GlobalFunction.Logger.Info("[MultiScreenViewModel][SetEffectScaler] Unknown wallpaper " + ListScreenTemp[i].WallpaperName + " for " + GlobalVariable.CurrentScreens[i].DeviceName + ", keep current. ");
+                }
                 GlobalVariable.CurrentScreens[i].Apply = ListScreenTemp[i].Checked;
                 // preEffect trigger error situation Eliminate is the primary key.
                 if (GlobalFunction.EffectIndexToEnum(ListScreenTemp[i].effect) != GlobalVariable.CurrentScreens[i].Effect)
@@ -96,6 +130,13 @@
         // The Main function to start the MultiScreen Mode..
         public static void ApplyWallpaper(SetupWallpaperBehavior behavior = SetupWallpaperBehavior.SaveIni)
         {
+            // Without connected screens there is nothing to render, and the first screen whose
+            // effect decides on Aura Sync does not exist, so the mode is left unchanged.
+            if (GlobalVariable.CurrentScreens.Count == 0)
+            {
+                GlobalFunction.Logger.Info("[MultiScreenViewModel][ApplyWallpaper] No screen to apply. ");
+                return;
+            }
             // With IngroupFromAC, the screen registry write, the Aura rescan and the Ingroup
             // request are all skipped.
             bool IsIngroupFromAc = behavior == SetupWallpaperBehavior.IngroupFromAC;
@@ -154,16 +195,20 @@
         // Set the MultiScreen Wallpaper. Control render process, effect ...
         public static void SetWallpaper()
         {
-            // Screens that are not applied have their wallpaper ended instead of being left with
-            // the old one.
+            // Screens that are not applied, or have no wallpaper to show, have their wallpaper
+            // ended instead of being left with the old one.
             foreach (var screen in GlobalVariable.CurrentScreens)
             {
-                if (screen.Apply)
+                if (screen.Apply && screen.WallpaperItem != null)
                 {
                     Behaviors.SetupWallpaper.SetWallpaper(DisplayMode.MultiScreen, screen, null);
                 }
                 else
                 {
+                    if (screen.Apply)
+                    {
+                        GlobalFunction.Logger.Info("[MultiScreenViewModel][SetWallpaper] No wallpaper for " + screen.DeviceName + ", end it. ");
+                    }
                     Behaviors.SetupWallpaper.TerminateWallpaper(screen);
                 }
             }
@@ -244,7 +289,7 @@
             GlobalFunction.Logger.Info("[MultiScreenViewModel][ApplyWallpaper] Bounds: {0}", screen.Bounds);
 
             GlobalFunction.Logger.Info("[MultiScreenViewModel][ApplyWallpaper] Apply: {0}", screen.Apply);
-            GlobalFunction.Logger.Info("[MultiScreenViewModel][ApplyWallpaper] Wallpaper: {0}", screen.WallpaperItem.Title);
+            GlobalFunction.Logger.Info("[MultiScreenViewModel][ApplyWallpaper] Wallpaper: {0}", screen.WallpaperItem != null ? screen.WallpaperItem.Title : "None");
             GlobalFunction.Logger.Info("[MultiScreenViewModel][ApplyWallpaper] Effect: {0}", screen.Effect);
             GlobalFunction.Logger.Info("[MultiScreenViewModel][ApplyWallpaper] preEffect: {0}", screen.PreEffect);
             GlobalFunction.Logger.Info("[MultiScreenViewModel][ApplyWallpaper] Scaler: {0}\n", GlobalFunction.StrScaler_WPF2En(screen.Scaler));
@@ -255,7 +300,12 @@
             AuraWallpaper.Program.IniManager.WriteIniFile(screen.DeviceName, "Scaler", GlobalFunction.StrScaler_WPF2En(screen.Scaler));
             AuraWallpaper.Program.IniManager.WriteIniFile(screen.DeviceName, "Effect", Effect_En);
             AuraWallpaper.Program.IniManager.WriteIniFile(screen.DeviceName, "PreEffect", preEffect_En);
-            AuraWallpaper.Program.IniManager.WriteIniFile(screen.DeviceName, "WallpaperName", screen.WallpaperItem.Title);
+            // A screen without a wallpaper keeps its saved WallpaperName, so InitMultiScreen can
+            // find it again once it is back in the library.
+            if (screen.WallpaperItem != null)
+            {
+                AuraWallpaper.Program.IniManager.WriteIniFile(screen.DeviceName, "WallpaperName", screen.WallpaperItem.Title);
+            }
         }
 		#endregion
 	}
